The music player has a public `paused` flag, but nothing ever sets it. The only way to silence a track is to stop it, which throws away the cue. Opening a pause menu or overlay mid-game therefore either leaves the in-game music running or restarts it from the top afterwards. Music should be able to pause and later continue where it left off. This should work either abruptly or by fading to silence first and then rising back to its earlier level. Any fade already running must not advance while the music is paused.

Right now the class knows three things: play a cue at a volume, stop it, and fade it out. The fade lowers `volume` by `fadeStep * elapsedMilliseconds` in `Update` and calls `Stop()` once the volume reaches zero or below. `Stop()` stops the cue immediately, disposes it and sets `cue` to null, and it also clears `fading` and `paused`. Clearing `paused` is the only thing in this class that touches that field. It is public, and the game probably reads it, since callers check that it is false right after `Play`. Nothing in the class can ever make it true.

That leaves a real gap. Once a cue is gone it cannot continue, so the only way to quiet the music and later bring it back is to call `Play` again, which starts the track from the beginning. The XNA `Cue` type already offers `Pause()` and `Resume()`, which keep the playback position, so this class should expose that instead of pushing callers toward stopping.

I want two kinds of pause. A plain `Pause()` halts the cue where it is and marks `paused`. A fading variant, `StartFadeOutAndPause(step, volume)`, works like `StartFadeOut` but pauses the cue at silence instead of disposing it. Its counterpart is `Resume(step)`. After a fade-to-pause, it brings the volume back to the level where that fade began, rising by `step` per millisecond in `Update`. A step of zero or less restores the level at once. After a plain pause it only resumes the cue and does not touch the category volume. That matters because the options screen also adjusts the "Music" category, and a plain pause should not overwrite whatever the player set there.

I considered a single pause flag and having `Resume` always restore `volume`. I chose instead to remember, in `pauseAtSilence`, that the pause came from a fade. The flag stays set after the fade reaches zero, so `Resume` can tell it must raise the level, and `resumeVolume` holds the target. `StartFadeOutAndPause` reuses `StartFadeOut` for the shared setup, then records the target and sets `pauseAtSilence` to whatever `fading` became. With no cue nothing is armed, just as with the plain fade-out.

`Update` needs three changes. It returns early while `paused` is set, so neither a fade-out nor a fade-in moves during a pause. It handles the new `fadingIn` state first: it raises `volume` by the step, clamps it at `resumeVolume`, and writes it to the category. And when the fade-out crosses zero with `pauseAtSilence` set, it stops fading, pins `volume` at 0, sets the category to 0, pauses the cue and sets `paused`. The cue is not disposed. Without the flag it still calls `Stop()` and sets the category to 0 as before.

A worked example: `StartFadeOutAndPause(0.001f, 1)`, then `Update(500)`, leaves `volume` at 0.5 with the cue alive. `Update(600)` brings it to -0.1, so the cue is paused, `volume` becomes 0 and `cue` stays non-null. Today the same figures through `StartFadeOut` end with `cue` null, and they still do, since that path is untouched. Then `Resume(0.002f)` resumes the cue at volume 0. `Update(250)` raises it to 0.5, and `Update(300)` would reach 1.1, which clamps to 1 and ends the fade-in.

Several cases need care. `Resume` called during a fade-to-pause that has not yet reached silence sees `pauseAtSilence` set and `paused` clear. It cancels the fade-out and starts rising from the current level without calling `cue.Resume()`, which is what a player changing their mind would expect. A plain `Pause()` during a plain fade-out freezes that fade, and `Resume` lets it carry on from the same `volume`. A plain `Pause()` during a fade-to-pause leaves `pauseAtSilence` set, so `Resume` restores the remembered level rather than continuing downward. A `Pause()` during a fade-in leaves `fadingIn` set, and the rise continues after resuming. Calling `Pause()` twice, or `Resume` with nothing paused or pending, does nothing.

The new state also has to be cleared in the right places. `Stop()` now resets `pauseAtSilence` and `fadingIn` next to `fading` and `paused`. That covers `Play`, which calls `Stop()` first, and `FadeOutAndStop`, which ends in `Stop()`. `StartFadeOut` also clears both flags, so a plain fade-out requested later overrides an earlier fade-to-pause or fade-in. If that happens while the cue is paused, the fade waits until `Resume`, which then just resumes the cue because `pauseAtSilence` is clear.

One thing I cannot settle from this class alone is how XNA treats `Pause()` on a cue that has already ended by itself during a long fade. It is probably a harmless no-op, but it is worth checking if the music tracks are not looped. The class summary also only says the class fades music out, so I extend it to mention pausing and resuming.

The tests should pin down a few things. `StartFadeOut` with 0.001 and updates of 500 then 600 must still null the cue. The same figures through `StartFadeOutAndPause` must leave the cue non-null with `paused` true. `Update` during a pause must not change the outcome of later updates. `Resume(0)` after a fade-pause must bring the cue back playing. A fade-in with 0.002 must not exceed the remembered level. `Play` after a pause must leave `paused` false, as the existing check already expects.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Plays one music cue at a time from the sound bank, at the level of the "Music" category,
-    /// and fades it out.
+    /// fades it out, and pauses and resumes it where it left off.
     /// </summary>
     public class Music
     {
@@ -17,6 +17,11 @@
         float volume;
         float fadeStep;
         bool fading;
+
+        // Set when a fade ends in a pause; stays set while paused so Resume restores the level.
+        bool pauseAtSilence;
+        float resumeVolume;
+        bool fadingIn;
 
         public Music(AudioObjects audio)
         {
@@ -42,6 +47,8 @@
         {
             fading = false;
             paused = false;
+            pauseAtSilence = false;
+            fadingIn = false;
 
             if (cue != null)
             {
@@ -59,16 +66,44 @@
             this.volume = volume;
             fadeStep = step;
             fading = cue != null;
+            pauseAtSilence = false;
+            fadingIn = false;
         }
 
         public void Update(float elapsedMilliseconds)
         {
+            // No fade moves while the cue is paused.
+            if (paused)
+                return;
+
+            if (fadingIn)
+            {
+                volume += fadeStep * elapsedMilliseconds;
+
+                if (volume >= resumeVolume)
+                {
+                    volume = resumeVolume;
+                    fadingIn = false;
+                }
+
+                category.SetVolume(volume);
+                return;
+            }
+
             if (!fading)
                 return;
 
             volume -= fadeStep * elapsedMilliseconds;
 
-            if (volume <= 0)
+            if (volume <= 0 && pauseAtSilence)
+            {
+                fading = false;
+                volume = 0;
+                category.SetVolume(0);
+                cue.Pause();
+                paused = true;
+            }
+            else if (volume <= 0)
             {
                 Stop();
                 category.SetVolume(0);
@@ -76,6 +111,55 @@
             else
             {
                 category.SetVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the cue where it is. A fade in progress holds until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (cue == null || paused)
+                return;
+
+            cue.Pause();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Fades like StartFadeOut, but pauses the cue at zero instead of stopping it.
+        /// </summary>
+        public void StartFadeOutAndPause(float step, float volume)
+        {
+            StartFadeOut(step, volume);
+            resumeVolume = volume;
+            pauseAtSilence = fading;
+        }
+
+        /// <summary>
+        /// Continues a paused cue. After StartFadeOutAndPause the volume rises by step every
+        /// millisecond in Update to where that fade began; a step of zero restores it at once.
+        /// </summary>
+        public void Resume(float step)
+        {
+            if (cue == null || (!paused && !pauseAtSilence))
+                return;
+
+            if (pauseAtSilence)
+            {
+                pauseAtSilence = false;
+                fading = false;
+                fadeStep = step;
+                fadingIn = step > 0 && volume < resumeVolume;
+                if (!fadingIn)
+                    volume = resumeVolume;
+                category.SetVolume(volume);
+            }
+
+            if (paused)
+            {
+                cue.Resume();
+                paused = false;
             }
         }
 
